The tween adapter can only fade the alpha of an Image, SpriteRenderer or Text and keeps red, green and blue as they are. To tint a sprite or flash text to another colour, a caller has to snap the colour instantly or write its own coroutine. That duplicates the timing, the easing and the cancelling of competing tweens the adapter already handles. These three target kinds should also tween smoothly to a full target colour, alpha included. Such a tween should cancel, and be cancelled by, an alpha fade on the same object. Existing alpha fades must behave exactly as today.

Today every colour-bearing target goes through the same float path. The ini overloads for Image, SpriteRenderer and Text store the target, set fadeType to 0, 1 or 6 and start fade_ with a float goal. setValue copies the target's colour, replaces only `a` and writes it back. The doc comment on setValue says so outright: colour targets change only alpha and keep red, green and blue. Nothing in the class can move the other three channels, so a gradual tint is impossible with it.

The class already has a pattern for tweening something that is not a single float, and I want to follow it. The RectTransform overload records startPosi and endPosi and passes 1 to fade_ as the goal. The tweened float is then progress from 0 to 1. setValue turns progress into a position with Vector3.Lerp, and getValue turns the current position back into progress. A colour tween fits the same shape. I record startColor from the target's current colour and endColor from the argument, pass 1 to fade_, and let setValue write Color.Lerp(startColor, endColor, i). Color.Lerp clamps i to 0..1, just as Vector3.Lerp does for positions, so the final setValue(to) call lands exactly on endColor.

The awkward part is dispatch. setValue and getValue pick the first non-null target field. A colour tween on an Image still has `image` set, so the existing branch would treat the progress value as alpha. I could add new target fields, but the target really is the same Image. Instead I add a private tweenColor flag, set only by the new overloads. setValue and getValue check it before anything else. When it is false, every existing branch runs exactly as before, so the alpha overloads and the Util callers that add a component and call ini(target, to, time) with a float keep today's results.

For fadeType I deliberately reuse the numbers of the alpha overloads: 0 for Image, 1 for SpriteRenderer and 6 for Text. fade_ stops every other adapter on the GameObject whose fadeType matches. An alpha fade and a colour tween on the same Image both write image.color, so they must cancel each other. If they did not, the alpha fade would keep rewriting the colour's alpha while the colour tween overwrote it every step. Sharing the number gives that cancellation for free, with no change to fade_. I update the fadeType doc comment so it no longer implies one number per overload.

The new overloads are ini(Image, Color, float), ini(SpriteRenderer, Color, float) and ini(Text, Color, float). Overload resolution stays clean. A float or int literal has no implicit conversion to Color, so existing calls such as ini(image, 0.5f, 1) or ini(image, 1, 1) still bind to the float overloads. Each new overload sets fadeType and the target field, then calls a small private helper that sets tweenColor and records both colours. Then it returns StartCoroutine(fade_(1, time)) so callers can still yield on it. I read the start colour in ini, before fade_ begins, as the RectTransform overload does with anchoredPosition.

To keep setValue and getValue readable, I add two private helpers. writeColor writes a whole Color to the first non-null of image, spriteRenderer and uiText. readColor reads from the same one, in the same order. Only one of those fields is set on a colour-tween adapter, so the order only matters for consistency with the existing helpers. If none is set, readColor falls back to startColor, which makes getValue report progress 0. That can only happen if the target was destroyed, because the overloads dereference i.color up front.

getValue in colour mode mirrors the RectTransform branch. It converts the current, start and end colours to Vector4 and returns 1 minus the distance from current to goal over the distance from start to goal. When start equals goal it returns 0, matching the existing comment that a tween whose start is its end counts as just begun. fade_ only calls getValue before the loop, when the current colour equals startColor, so in practice it returns 0. The general formula keeps getValue honest if anything else ever calls it mid-tween.

Example one: an Image at white (1,1,1,1) tweened to red (1,0,0,1) over 1 second. Today a caller can only fade alpha, and alpha is already 1, so an alpha tween to 1 does nothing visible. With the new overload, from_ is 0 and the goal is 1. When Util.linearToSin returns 0.5, setValue writes Color.Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1). After the loop, setValue(1) writes exactly (1,0,0,1) and the adapter destroys itself.

Example two: a SpriteRenderer at (0.2, 0.4, 0.6, 1) told to tween to the same colour. getValue sees start equal to goal and returns 0. Every step writes the same colour, the final write leaves it unchanged, and the component is removed as usual. Nothing divides by zero.

For time of zero or less, the while loop in fade_ is skipped as it is today. setValue(1) then snaps straight to endColor, which matches how a zero-time alpha fade snaps to its goal.

Other kinds stay untouched. TextMeshController only exposes setAlpha and getAlpha, so I give it no colour overload rather than guess at an API it may not have. BlurOptimized, RectTransform and AudioSource have no colour. Their branches are unchanged, and tweenColor is never set for them.

A colour tween stopped midway through StopFade leaves whatever colour was last written, which matches the StopFade comment. A new alpha fade on the same Image then starts from that partial colour's alpha, because it reads image.color.a and keeps the partially tinted red, green and blue. That seems the right behaviour for interrupting a tint.

Several comments become false or incomplete, and I mend them. The file header now says the three colour targets can also take a whole Color, with progress as the tweened value. The setValue doc comment now explains that colour tweens write all four channels through Color.Lerp. The getValue doc comment mentions the colour case next to the RectTransform one. The new fields get short doc comments in the existing style: tabs, triple-slash summaries, lower-camel names.

A test should pin down four things. First, after the colour tween's coroutine finishes, the target's colour equals the requested colour in all four channels, and the GameObject has no spriteRenderAdapter left, in the same way the grid tests already assert that GetComponents returns nothing. Second, starting an alpha fade and then a colour tween on one Image leaves only the colour tween's adapter alive. Third, a float call still changes only alpha. Fourth, a colour tween with identical start and end colours completes without error.

@@ -3,7 +3,9 @@
  * sets fadeType for that kind of target and starts fade_, returning the Coroutine so callers can
  * yield on it. fade_ stops other adapters of the same kind on this GameObject, then moves from the
  * value given by getValue to the goal through setValue. Both helpers use the first non-null target
- * field in a fixed order, so one adapter serves one target.
+ * field in a fixed order, so one adapter serves one target. Image, SpriteRenderer and Text targets
+ * can also be tweened to a whole Color; the value tweened is then progress from 0 to 1, as it is
+ * for RectTransform targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,22 @@
     public TextMeshController textmeshController;
 
 	/// <summary>
-	/// -1 until an ini overload runs; then 0 through 6 in the order of the overloads below.
+	/// Colours a colour tween runs between; used only when tweenColor is true.
+	/// </summary>
+	public Color startColor;
+	public Color endColor;
+
+	/// <summary>
+	/// True once an ini overload taking a Color runs: the Image, SpriteRenderer or Text then moves
+	/// through every channel from startColor to endColor instead of alpha alone.
+	/// </summary>
+	private bool tweenColor=false;
+
+	/// <summary>
+	/// -1 until an ini overload runs; then 0 through 6 in the order of the float and Vector3
+	/// overloads below. The Color overloads reuse the number of the alpha overload for the same
+	/// kind of target, so a colour tween and an alpha fade on one GameObject cancel each other, as
+	/// both write the same colour.
 	/// </summary>
 	private int fadeType=-1;
 
@@ -78,6 +95,45 @@
         fadeType = 6;
         uiText = i;
         return StartCoroutine(fade_(to, time));
+    }
+
+    /// <summary>
+    /// Tweens every channel of the colour, alpha included, from the current colour to to. As with
+    /// RectTransform targets the value tweened is progress from 0 to 1, so the goal passed to
+    /// fade_ is 1.
+    /// </summary>
+    public Coroutine ini(Image i, Color to, float time)
+    {
+        fadeType = 0;
+        image = i;
+        beginColor(i.color, to);
+        return StartCoroutine(fade_(1, time));
+    }
+
+    public Coroutine ini(SpriteRenderer i, Color to, float time)
+    {
+        fadeType = 1;
+        spriteRenderer = i;
+        beginColor(i.color, to);
+        return StartCoroutine(fade_(1, time));
+    }
+
+    public Coroutine ini(Text i, Color to, float time)
+    {
+        fadeType = 6;
+        uiText = i;
+        beginColor(i.color, to);
+        return StartCoroutine(fade_(1, time));
+    }
+
+    /// <summary>
+    /// Switches this adapter to colour mode and records the colours to move between.
+    /// </summary>
+    private void beginColor(Color from, Color to)
+    {
+        tweenColor = true;
+        startColor = from;
+        endColor = to;
     }
 
     /// <summary>
@@ -118,11 +174,14 @@
 	}
 
 	/// <summary>
-	/// Colour targets change only alpha and keep red, green and blue; for RectTransform targets
-	/// Vector3.Lerp clamps the value to 0..1.
+	/// Colour targets fading alpha change only alpha and keep red, green and blue; colour tweens
+	/// write all four channels through Color.Lerp, and for them and for RectTransform targets the
+	/// Lerp clamps the value to 0..1.
 	/// </summary>
 	public void setValue(float i){
-		if(image != null){
+		if(tweenColor){
+			writeColor(Color.Lerp(startColor, endColor, i));
+		}else if(image != null){
 			Color color = image.color;
 			color.a= i;
 			image.color = color;
@@ -150,10 +209,18 @@
 
 	/// <summary>
 	/// Reads the same target that setValue writes; at a RectTransform tween's start the position
-	/// equals startPosi, so progress is 0.
+	/// equals startPosi, and at a colour tween's start the colour equals startColor, so progress
+	/// is 0.
 	/// </summary>
 	public float getValue(){
-		if(image != null){
+		if(tweenColor){
+			// Gives progress from the current colour over all four channels; a tween whose start
+			// is its end counts as just begun.
+			Vector4 current = readColor();
+			Vector4 from = startColor;
+			Vector4 goal = endColor;
+			return from == goal ? 0 : 1-Vector4.Distance(current, goal)/Vector4.Distance(from, goal);
+		}else if(image != null){
 			return image.color.a;
 		}else if(spriteRenderer != null){
 			return spriteRenderer.color.a;
@@ -180,5 +247,34 @@
         return -1;
 	}
 
+	/// <summary>
+	/// Writes a whole colour to the first non-null of image, spriteRenderer and uiText, in the
+	/// order setValue checks them.
+	/// </summary>
+	private void writeColor(Color c){
+		if(image != null){
+			image.color = c;
+		}else if(spriteRenderer != null){
+			spriteRenderer.color = c;
+		}else if(uiText != null){
+			uiText.color = c;
+		}
+	}
+
+	/// <summary>
+	/// Reads the colour writeColor writes; with no colour target left, startColor is returned so
+	/// the tween counts as just begun.
+	/// </summary>
+	private Color readColor(){
+		if(image != null){
+			return image.color;
+		}else if(spriteRenderer != null){
+			return spriteRenderer.color;
+		}else if(uiText != null){
+			return uiText.color;
+		}
+		return startColor;
+	}
+
 
 }
